The video list can end up showing a list that does not match the selected filters. Clicking the video mode button again while a list is loading starts a second request. The first request to finish turns the filter buttons back on while the second is still running. The one that finishes last draws its list, even if it is the older one.

Switching to the favorites does not stop a request that is still running. A server that never answers keeps the filter buttons disabled until the HTTP client gives up.

The fix should work like this:
- Only the newest load may draw its list or its error, or turn the filter buttons back on.
- Leaving for the favorites stops the running request.
- A load that takes too long ends with a clear timeout message.

LoadVideoListAsync disables the filter buttons, shows a loading message, awaits the config and then DownloadVideoListAsync. It draws the result only if isVideoMode is still true, and it turns the buttons back on in its finally block. Disabling the buttons does stop a filter click from overlapping a running load. It does nothing about button2_Click, which calls LoadVideoListAsync every time the video mode button is pressed. No part of the method knows whether another load has started since it began.

Here is a concrete case. The user presses the video mode button twice, so loads A and B both run. If A finishes first, its finally re-enables the filter buttons while B is still in flight. The user can then click a filter and start load C on top of B. Whichever of B and C returns last draws its list. If that is B, the view shows the old filter combination while the buttons highlight the new one.

The only guard today is isVideoMode, which answers "is the user still in video mode" and not "is this still the request the user wants". The cause is that loads carry no identity, and an obsolete load cannot be stopped either.

I give each load a number. A counter, videoListLoadVersion, grows by one every time a load starts or is canceled. A load reads the value after its own increment and treats itself as current only while the counter still equals that value. It checks this before drawing the list, before showing an error and before re-enabling the buttons in finally. A superseded load therefore leaves the view and the buttons alone.

The newest load started the disabling, so it is also the one that re-enables the buttons. I keep the existing behaviour of disabling the filter buttons during a load. The task does not ask to change it, and it still prevents needless overlap.

Numbering alone would let stale requests keep running to completion, so each load also gets a CancellationTokenSource. Starting a new load calls CancelVideoListLoad. That method bumps the counter, takes the running source out of the field and cancels it. The token goes into DownloadVideoListAsync and on to httpClient.SendAsync. ReadAsStringAsync does not take a token here, so I check the token right after it. GetVideoConfigAsync lives in another class and takes no token, so right after it returns I call ThrowIfCancellationRequested. A load superseded or timed out during the config download then stops before sending its list request.

I considered a simpler approach: re-enable the buttons only when no load is pending, or just disable button2 during a load. Either fixes the button state but not the stale drawing. A count of pending loads says nothing about which result is newest. A version number answers exactly that, and cancellation spares the server the work. I also thought about passing a snapshot of the filter ids into DownloadVideoListAsync. That becomes unnecessary, because any newer load cancels the older one before the older one can send stale ids.

I also add a timeout by creating each source with VideoListLoadTimeout, which is twenty seconds. That limit covers the config download and the list request together. If the token fires while the load is still current, the version did not move, so nobody called CancelVideoListLoad. That means the time ran out. The OperationCanceledException is then caught in its own catch block, which shows "视频列表加载超时，请稍后重试。" and lets finally re-enable the buttons.

A cancellation that does not come from our token keeps its own ex.Message, just as the general catch showed it before. An example is the HTTP client's own timeout, which surfaces as TaskCanceledException. For a superseded load, both catch blocks stay silent because the load is no longer current.

Leaving for the favorites goes through button3_Click, so that is where I cancel the pending video load. I also re-enable the filter buttons there, because the canceled load will not do it anymore. The next visit through button2 disables them again right away for its own load. Other mode switches probably happen in the rest of the form. There the old behaviour stays: the load finishes in the background and is dropped by the isVideoMode check, and since it is still current it re-enables the buttons itself.

I also subscribe to the form's Disposed event in InitializeVideoCategoryPanel and call CancelVideoListLoad there. A request still in flight when the form goes away then becomes stale and touches no disposed control. Some tests create and dispose the form with using blocks, and Program runs it directly. CancelVideoListLoad deliberately does not touch any controls, so it is safe to call from Disposed.

A few edge cases need care. The finally block of a current load clears videoListLoadCancellation before disposing its source. Superseded loads find the field already pointing elsewhere or null. So CancelVideoListLoad never calls Cancel on a disposed source, and every source is disposed exactly once, by the load that created it. All of this runs on the UI thread through the WinForms synchronization context, so the counter and the field need no locking. The new CancellationToken parameter of DownloadVideoListAsync has a default value, so a call without it still compiles and behaves as before.

Two examples with the new code. With the double press, the counter goes from 0 to 1 for A and to 2 for B, and A's token is canceled. A's SendAsync throws, and its catch sees version 1 against counter 2 and stays silent. A's finally skips the buttons and only disposes its source, and then B draws its list and re-enables the buttons.

In the second example the list server accepts the connection and answers after thirty seconds. Today the buttons stay disabled until the HTTP client's own timeout ends the request, which is a limit this class does not control. With the new code, the token fires after twenty seconds while the load is still current. The view then shows the timeout text and the buttons come back.

Tests should pin down the following:
- A superseded load neither replaces the newest list nor re-enables the buttons early.
- Entering the favorites during a load leaves the favorites view untouched when the request ends.
- A load that runs past the limit shows the timeout message with the buttons enabled again.
- A normal load still shows the list or "暂无视频。" exactly as before.

The header comment of the file and the comments in LoadVideoListAsync describe the old single-guard behaviour, so I update them to match.

@@ -3,7 +3,9 @@
  * list from a server described by a downloaded config. Grade, subject and version buttons write
  * the shared currentVideo*Id fields and reload the list. LoadVideoListAsync disables those buttons
  * while it runs, fetches the config and calls DownloadVideoListAsync, and it draws the result only
- * if isVideoMode is still set. DownloadVideoListAsync sends the three ids, reads the response
+ * if it is still the newest load and isVideoMode is still set. A new load or a switch to the
+ * favorites cancels the running request, and a load that runs past its time limit is canceled and
+ * reported as a timeout. DownloadVideoListAsync sends the three ids, reads the response
  * through JSON paths from the config, can decode an embedded payload, and filters items by count,
  * type and module. The favorites side tracks the selected list with two flags.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -51,6 +54,16 @@
         private FlowLayoutPanel favoriteMenuPanel;
         private bool videoListFontResourcesDisposed;
         private bool isVideoListResizeHandlerBound;
+        /// <summary>
+        /// How long one video list load may take, config and list request together, before it is
+        /// canceled and reported as a timeout.
+        /// </summary>
+        private static readonly TimeSpan VideoListLoadTimeout = TimeSpan.FromSeconds(20);
+        // Cancels the request of the load that is running now, or is null when no load runs.
+        private CancellationTokenSource videoListLoadCancellation;
+        // Grows by one whenever a load starts or is canceled. A load only touches the view and the
+        // filter buttons while this still equals the value it read when it started.
+        private int videoListLoadVersion;
 
         /// <summary>
         /// Linear search for the pair whose key equals id. For example, id 26 in
@@ -76,6 +89,9 @@
             videoVersionButtonsPanel = AddVideoFilterGroup(panel, "版本", VideoVersionNames, currentVideoVersionId);
             videoFilterPanel = panel;
             panel2.Controls.Add(videoFilterPanel);
+            // A request still running when the form goes away becomes stale, so it touches no
+            // disposed control when it ends.
+            Disposed += (s, e) => CancelVideoListLoad();
         }
 
         private FlowLayoutPanel AddVideoFilterGroup(FlowLayoutPanel panel, string title, IEnumerable<KeyValuePair<int, string>> options, int selectedId)
@@ -122,33 +138,73 @@
 
         private async Task LoadVideoListAsync()
         {
-            // The filter buttons stay disabled for the whole load, so a filter click cannot start
-            // an overlapping request. The finally block re-enables them after success, error or an
-            // early return.
+            // A new load replaces any load still running. The old request is canceled and its
+            // version no longer matches, so its result, error and cleanup leave the view alone.
+            CancelVideoListLoad();
+            int version = videoListLoadVersion;
+            CancellationTokenSource cancellation = new CancellationTokenSource(VideoListLoadTimeout);
+            videoListLoadCancellation = cancellation;
+            // The filter buttons stay disabled while this load is the newest one, so a filter
+            // click cannot start an overlapping request. The finally block re-enables them after
+            // success, error, timeout or an early return, unless a newer load has taken over.
             SetVideoFilterButtonsEnabled(false);
             ShowVideoListMessage("正在加载 " + GetCurrentVideoCategoryText() + " ……");
             try
             {
                 DesktopVideoConfig videoConfig = await DesktopUpdateService.GetVideoConfigAsync();
+                // The config download cannot be canceled, so a timeout or a newer load during it
+                // is only noticed here, before the list request is sent.
+                cancellation.Token.ThrowIfCancellationRequested();
                 if (videoConfig == null || !videoConfig.Enabled) throw new Exception("视频功能暂未开放。");
-                List<DiandutongVideoItem> videos = await DownloadVideoListAsync(videoConfig);
-                // The user may have left video mode during the awaits. The result is then dropped
-                // without touching the view, and the catch below stays silent for the same reason.
-                if (!isVideoMode) return;
+                List<DiandutongVideoItem> videos = await DownloadVideoListAsync(videoConfig, cancellation.Token);
+                // The user may have left video mode or started another load during the awaits.
+                // The result is then dropped without touching the view, and the catch blocks
+                // below stay silent for the same reason.
+                if (!IsCurrentVideoListLoad(version) || !isVideoMode) return;
                 if (videos.Count == 0) ShowVideoListMessage(GetCurrentVideoCategoryText() + "\r\n暂无视频。");
                 else ShowVideoList(videos);
             }
+            catch (OperationCanceledException ex)
+            {
+                // Loads canceled by CancelVideoListLoad are no longer current. A current load whose
+                // own token fired ran out of time; any other cancellation keeps its own message.
+                if (IsCurrentVideoListLoad(version) && isVideoMode)
+                    ShowVideoListMessage(cancellation.IsCancellationRequested ? "视频列表加载超时，请稍后重试。" : ex.Message);
+            }
             catch (Exception ex)
             {
-                if (isVideoMode) ShowVideoListMessage(ex.Message);
+                if (IsCurrentVideoListLoad(version) && isVideoMode) ShowVideoListMessage(ex.Message);
             }
             finally
             {
-                SetVideoFilterButtonsEnabled(true);
-            }
-        }
-
-        private async Task<List<DiandutongVideoItem>> DownloadVideoListAsync(DesktopVideoConfig videoConfig)
+                if (IsCurrentVideoListLoad(version))
+                {
+                    videoListLoadCancellation = null;
+                    SetVideoFilterButtonsEnabled(true);
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running video list load, if any, and makes every load started so far stale,
+        /// so none of them touches the view or the filter buttons again. The filter buttons keep
+        /// their state; a caller that leaves video mode re-enables them itself.
+        /// </summary>
+        private void CancelVideoListLoad()
+        {
+            videoListLoadVersion++;
+            CancellationTokenSource cancellation = videoListLoadCancellation;
+            videoListLoadCancellation = null;
+            if (cancellation != null) cancellation.Cancel();
+        }
+
+        private bool IsCurrentVideoListLoad(int version)
+        {
+            return version == videoListLoadVersion;
+        }
+
+        private async Task<List<DiandutongVideoItem>> DownloadVideoListAsync(DesktopVideoConfig videoConfig, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The current filter ids are handed to CreateVideoRequest under these names, together
             // with the configured request and list URL.
@@ -162,10 +218,13 @@
             using (HttpRequestMessage request = DesktopUpdateService.CreateVideoRequest(videoConfig.List.Request, videoConfig.Urls.List, values))
             {
                 request.Headers.TryAddWithoutValidation("Origin", GetVideoRequestOrigin(videoConfig.Urls.List));
-                using (HttpResponseMessage response = await httpClient.SendAsync(request))
+                using (HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken))
                 {
                     if (!response.IsSuccessStatusCode) throw new Exception("视频列表加载失败。");
                     json = await response.Content.ReadAsStringAsync();
+                    // Reading the body takes no token, so a cancellation during it is checked here
+                    // before any parsing starts.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
 
@@ -230,6 +289,11 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            // Leaving video mode cancels a pending list request instead of letting it finish in
+            // the background. The canceled load no longer re-enables the filter buttons, so they
+            // are enabled here for the next visit.
+            CancelVideoListLoad();
+            SetVideoFilterButtonsEnabled(true);
             ShowModePanel(button3, favoriteMenuPanel);
             ShowMyFavorites();
         }
